The weapon helper trusts the saved weapon lists and the weapon table completely. If the saved level or parts list is shorter than the owned-guns list, or holds a blank or non-numeric entry, the shop and the weapon info panel throw. A saved level of 0 also throws. A saved level past the end of a stat list (for example after the table is shortened) shows 0 damage, range and so on, and drops total power. Bad saved data should fall back sensibly, stats should stay at the last defined level, and "maxed" should keep working as it does now.

Every public method here ends in one of two reads. The first is a saved-context read: `OwnedIndex` finds the item in `list_own_guns`, and the same position is indexed in `list_own_guns_level` or `list_own_guns_count` and passed to `int.Parse`. The second is a table read: `Entry` splits a comma list, indexes `values[level - 1]` and passes it to `float.Parse`, or returns 0 when `level` is past `values.Count`. Neither read allows for data that does not line up.

On the saved side, the three saved lists are parallel, but nothing makes them the same length. If `list_own_guns` is "3,7" and `list_own_guns_level` is "2", the item with ID 7 gets index 1, and `GetSplitList(",")[1]` throws an index error. An empty or mangled entry such as "" or "x" makes `int.Parse` throw a format exception instead. A store screen calls `GetWeaponLevel` and `GetWeaponCount` while it builds itself, and so does the total power sum. One bad save therefore breaks the screen, and there is no way out of it in the game.

On the table side, `Entry` has two gaps. A level below 1 reaches `values[-1]` and throws, so a saved level of 0 crashes every stat lookup. A level above the list length returns 0. That is right for `up_part_count`, where the doc comment says a missing entry means maxed and the info panel shows "/MAX" when the count is 0. It is wrong for damage, crit, distance, frequency, cold time and cart. With `dmg_list` "10,20,30" and a saved level of 4, `GetWeaponCurrentLevelDmg` returns 0 today, the panel prints 0 damage, and `total_power` loses that gun's share.

The fix is to split "list entry, with 0 meaning none" from "stat at a level". `Entry` keeps its meaning for `up_part_count` and `up_price`, because callers depend on 0 there to mean maxed, and I will not touch that. `Entry` also returns 0 for a level below 1 instead of throwing. A new private `Stat` reads the stat lists and clamps the level into range: below 1 reads the first entry, past the end reads the last. A saved level the table no longer covers then shows the top-level stats. That is what the player had before the table changed, which is better than showing nothing.

I considered clamping inside `Entry` for every list. That would make `up_part_count` at the last level return the previous level's count instead of 0. The "MAX" label would never show, and the upgrade flow would ask for parts forever. Two helpers with different end-of-list rules is the honest shape, since the two kinds of list really do mean different things past their end.

Both helpers parse through a shared `Parse`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `float.Parse` uses by default. So every entry that parses today gives the same number. A blank or unreadable entry, for example from a trailing comma if `GetSplitList` keeps empty pieces, now gives 0 instead of throwing. `Stat` also returns 0 when the split list is empty, because there is no entry to clamp to.

For the saved lists I add a private `Saved(list, index, fallback)`. It returns the whole number at `index`, or the fallback when the list is too short or the entry is not an integer. It uses `int.TryParse` with the invariant culture. Saved entries are plain digits written by the game, so the culture change makes no difference for valid data. The definite-assignment rules for `&&` let the `out` value be used in the true branch of the conditional. `GetWeaponLevel` keeps its early return of `item.level` for items that are not owned. For owned items it passes `item.level` as the fallback and also treats a saved level below 1 as unusable, so a zero or negative level falls back to the item's own level. `GetWeaponCount` passes 0 as the fallback and clamps negative counts to 0, which matches its doc comment's "else 0".

Worked examples. With `list_own_guns` "3,7", `list_own_guns_level` "2" and an item with ID 7 and `level` 1, `GetWeaponLevel` throws today. Afterwards it returns 1. `GetWeaponCount` with `list_own_guns_count` "5" and the same item also throws today, and afterwards returns 0. With `dmg_list` "10,20,30", `GetWeaponDmgByLevel(item, 4)` gives 0 today and 30 afterwards. `GetWeaponDmgByLevel(item, 0)` throws today and gives 10 afterwards. With `up_part_count` "5,8" at level 3, `GetWeaponCurrentLevelUpPartCount` gives 0 both before and after, so "MAX" still appears.

The by-level stat methods (`GetWeaponDmgByLevel` through `GetWeaponCartByLevel`) and the weapon-based current-level ones (`GetWeaponCurrentLevelDmg(WeaponInfoModel)` through `GetWeaponCurrentLevelCart`) all switch from `Entry` to `Stat`. `GetWeaponCurrentLevelDmg(ItemInfoModel)` goes through `GetWeaponDmgByLevel`, so it follows along. The up price and up part count methods stay on `Entry`. Their only new behaviour is returning 0 instead of throwing for a blank or unreadable entry or at a level below 1. Since `GetWeaponLevel` no longer returns a non-positive saved level, that case is only reachable through an item whose own `level` is below 1.

Edge cases I am leaving alone. `WeaponOf` and `LevelOf` still use `First` and throw if the table has no matching row. That is a content error in the static data, not saved-data drift, and the caller has no sensible value to fall back to. A caller that uses `Skip(level - 1)` on `up_part_count` gets the same level as before for valid saves, and a fallback level for broken ones. Both are whole numbers, and `Skip` treats a count below 1 as 0, so the skip stays well-formed.

All public signatures and names stay as they are, and every caller keeps getting the same values for well-formed data. The differences a caller can notice are these: no exceptions for short or unreadable saved lists or for levels below 1, and stats that clamp to the last entry rather than dropping to 0 past the end. I also update the doc comments on `Entry`, `GetWeaponLevel` and `GetWeaponCount` so they describe the fallbacks.

A test should pin down the cases that matter. A saved level list shorter than the owned list gives the item's level, and a short count list gives 0. Non-numeric, zero and negative saved entries fall back. Stat lookups at level 0 and past the end return the first and last entries. `up_part_count` past its end still returns 0. Valid data returns exactly what it returns today.

@@ -10,17 +10,58 @@
 {
     /// <summary>
     /// Entry for level L of a comma list, or 0 when the list has no such entry (so the up part
-    /// count at the last level is 0, meaning maxed).
+    /// count at the last level is 0, meaning maxed). Levels below 1 and blank or unreadable
+    /// entries also give 0.
     /// </summary>
     private static float Entry(string list, int level)
     {
+        if (level < 1)
+        {
+            return 0;
+        }
         List<string> values = list.GetSplitList(",");
-        return level <= values.Count ? float.Parse(values[level - 1], CultureInfo.InvariantCulture) : 0;
+        return level <= values.Count ? Parse(values[level - 1]) : 0;
+    }
+
+    /// <summary>
+    /// Stat for level L of a comma list. A level past the end of the list reads the last entry and
+    /// a level below 1 reads the first, so a saved level the table no longer covers keeps the
+    /// weapon's stats instead of dropping them to 0.
+    /// </summary>
+    private static float Stat(string list, int level)
+    {
+        List<string> values = list.GetSplitList(",");
+        if (values.Count == 0)
+        {
+            return 0;
+        }
+        int index = level < 1 ? 0 : (level < values.Count ? level - 1 : values.Count - 1);
+        return Parse(values[index]);
+    }
+
+    /// <summary>
+    /// Number in a table entry, or 0 when the entry is blank or unreadable.
+    /// </summary>
+    private static float Parse(string value)
+    {
+        float result;
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : 0;
     }
 
     private static int OwnedIndex(ItemInfoModel item)
     {
         return GameContextModel.Instance.list_own_guns.GetSplitList(",").IndexOf(item.ID);
+    }
+
+    /// <summary>
+    /// Whole number at an owned weapon's position in a saved comma list, or the fallback when the
+    /// list is shorter than the owned list or the entry is not a whole number.
+    /// </summary>
+    private static int Saved(string list, int index, int fallback)
+    {
+        List<string> values = list.GetSplitList(",");
+        int result;
+        return index < values.Count && int.TryParse(values[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
     }
 
     private static WeaponInfoModel WeaponOf(ItemInfoModel item)
@@ -37,21 +78,28 @@
     }
 
     /// <summary>
-    /// Saved level of an owned weapon, else the item's own level.
+    /// Saved level of an owned weapon, else the item's own level. A missing, unreadable or
+    /// non-positive saved level also falls back to the item's own level.
     /// </summary>
     public static int GetWeaponLevel(ItemInfoModel item)
     {
         int index = OwnedIndex(item);
-        return index < 0 ? item.level : int.Parse(GameContextModel.Instance.list_own_guns_level.GetSplitList(",")[index]);
+        if (index < 0)
+        {
+            return item.level;
+        }
+        int level = Saved(GameContextModel.Instance.list_own_guns_level, index, item.level);
+        return level < 1 ? item.level : level;
     }
 
     /// <summary>
-    /// Parts held for an owned weapon, else 0.
+    /// Parts held for an owned weapon, else 0. A missing, unreadable or negative saved count is 0.
     /// </summary>
     public static int GetWeaponCount(ItemInfoModel item)
     {
         int index = OwnedIndex(item);
-        return index < 0 ? 0 : int.Parse(GameContextModel.Instance.list_own_guns_count.GetSplitList(",")[index]);
+        int count = index < 0 ? 0 : Saved(GameContextModel.Instance.list_own_guns_count, index, 0);
+        return count < 0 ? 0 : count;
     }
 
     /// <summary>
@@ -69,32 +117,32 @@
 
     public static int GetWeaponDmgByLevel(ItemInfoModel item, int level)
     {
-        return (int)Entry(WeaponOf(item).dmg_list, level);
+        return (int)Stat(WeaponOf(item).dmg_list, level);
     }
 
     public static float GetWeaponCriByLevel(ItemInfoModel item, int level)
     {
-        return Entry(WeaponOf(item).cri_list, level);
+        return Stat(WeaponOf(item).cri_list, level);
     }
 
     public static float GetWeaponDistanceByLevel(ItemInfoModel item, int level)
     {
-        return Entry(WeaponOf(item).distance_list, level);
+        return Stat(WeaponOf(item).distance_list, level);
     }
 
     public static float GetWeaponFrequencyByLevel(ItemInfoModel item, int level)
     {
-        return Entry(WeaponOf(item).frequency_list, level);
+        return Stat(WeaponOf(item).frequency_list, level);
     }
 
     public static float GetWeaponColdTimeByLevel(ItemInfoModel item, int level)
     {
-        return Entry(WeaponOf(item).cold_time_list, level);
+        return Stat(WeaponOf(item).cold_time_list, level);
     }
 
     public static int GetWeaponCartByLevel(ItemInfoModel item, int level)
     {
-        return (int)Entry(WeaponOf(item).cart_list, level);
+        return (int)Stat(WeaponOf(item).cart_list, level);
     }
 
     public static int GetWeaponCurrentLevelDmg(ItemInfoModel item)
@@ -104,31 +152,31 @@
 
     public static int GetWeaponCurrentLevelDmg(WeaponInfoModel weapon)
     {
-        return (int)Entry(weapon.dmg_list, LevelOf(weapon));
+        return (int)Stat(weapon.dmg_list, LevelOf(weapon));
     }
 
     public static float GetWeaponCurrentLevelCri(WeaponInfoModel weapon)
     {
-        return Entry(weapon.cri_list, LevelOf(weapon));
+        return Stat(weapon.cri_list, LevelOf(weapon));
     }
 
     public static float GetWeaponCurrentLevelDistance(WeaponInfoModel weapon)
     {
-        return Entry(weapon.distance_list, LevelOf(weapon));
+        return Stat(weapon.distance_list, LevelOf(weapon));
     }
 
     public static float GetWeaponCurrentLevelFrequency(WeaponInfoModel weapon)
     {
-        return Entry(weapon.frequency_list, LevelOf(weapon));
+        return Stat(weapon.frequency_list, LevelOf(weapon));
     }
 
     public static float GetWeaponCurrentLevelColdTime(WeaponInfoModel weapon)
     {
-        return Entry(weapon.cold_time_list, LevelOf(weapon));
+        return Stat(weapon.cold_time_list, LevelOf(weapon));
     }
 
     public static int GetWeaponCurrentLevelCart(WeaponInfoModel weapon)
     {
-        return (int)Entry(weapon.cart_list, LevelOf(weapon));
+        return (int)Stat(weapon.cart_list, LevelOf(weapon));
     }
 }
